Lookups in the perfect-bonus reward table only work once OnEnable has run on a table that already holds rows. A getter called earlier, or on a table with no rows, has no index to search, so it can fail outright instead of answering. Rows that arrive after OnEnable stay unfindable.

Any lookup should find a row the table holds at that moment, whatever the load order. A table without rows should treat every key as missing: 0 for the id and loop, null for the message. Results for tables that load normally must not change.

The weakness is in when the index comes into being. OnEnable is the only place in these lines that assigns keySlot_, and it does so only after checking that data_ has rows. Each of the three getters goes straight to keySlot_.TryGetValue. The header even writes the restriction down: no getter can find a row until OnEnable has run. That is an ordering rule callers cannot easily honour.

Load order is the first way to break it. Unity gives no useful promise about which of two assets is enabled first, so another object's OnEnable can ask this table for a reward before the table has had its own turn. The rows are probably already deserialised by then, because Unity fills serialised fields before it calls OnEnable. The data is there and only the index is missing.

The second way is a table without rows. OnEnable returns before it assigns keySlot_, so the field keeps whatever it had. Unless the base class gives it a starting value, that is null, and getLoop on an empty table throws a NullReferenceException where its own fallback is 0. A related case is an instance created in code: OnEnable runs at once, finds data_ null and leaves, and rows filled in afterwards are never indexed.

Take a table with one row, id 25 and loop 3, asked with the CRC32 of "25" before OnEnable. Today getLoop calls TryGetValue on a null keySlot_ and throws; if the base class happens to supply an empty dictionary, it returns 0, which is quieter and just as wrong. With the new code findRow sees that no index exists for the current rows, builds it, gets position 0, and getLoop returns 3. Ask an empty table for the same key and findRow gives -1, so getId and getLoop return 0 and getReward_msg returns null.

I want the building of the index separate from the moment it is triggered. buildIndex holds the hashing loop, OnEnable calls it as before, and findRow calls it when a lookup arrives first. The smaller option, assigning an empty dictionary before the early return in OnEnable, cures only the empty table. An early caller would still fail, and late rows would go from an exception to a silent miss. Repeating a check in each getter would work too, but then three copies have to stay in step.

Testing keySlot_ for null is not enough to decide whether a build is due. After OnEnable has handled an empty table the dictionary exists and is empty, and rows that turn up later would never be noticed. So I remember which array was indexed, in indexedData_, and compare it by reference with data_. The comparison is cheap enough for every lookup. I mark the field NonSerialized so that an editor script reload cannot bring back a copy of the array. The limit is that an array whose elements are rewritten in place looks unchanged to findRow; OnEnable therefore always rebuilds rather than asking whether it needs to.

Repeated ids need some care. Dictionary.Add throws on a second equal key, and today that stops OnEnable partway, leaving the earlier rows findable. I am not changing how a repeated id is treated. But if indexedData_ were set after the loop, a failed build would be retried, and would throw again, on every lookup. Setting it before the loop means the failure surfaces once and later calls use the partial index, as they do now.

hideFlags should stay where it is. Today an empty table returns before being marked NotEditable, and a table with rows is marked after its index is built. I keep the row check in OnEnable for that reason, and a lookup that builds the index early does not touch the flags. The cost of an early lookup is that the index is built twice, once by the getter and once by OnEnable, which is a single extra pass over the rows.

Two comments stop being true and need new wording. The header's statement that nothing can be found before OnEnable has to go, and the note beside the key texts says the hashing happens in OnEnable, when it will live in buildIndex. The text hashed is still id.ToString() with the same seed, so keys that callers compute today keep matching.

Tests should pin a lookup before OnEnable that finds its row, all three getters on an empty table, and rows supplied after OnEnable has already seen none. A table loaded in the usual order should give the same id, loop and reward_msg as before, and an unknown key should still give 0, 0 and null. A table with a repeated id is worth a case as well: the build throws once, and the next lookup of an earlier row succeeds.

@@ -1,7 +1,8 @@
 /*
  * Read-only table whose rows have an integer id. The key for a row is the CRC32 (seed 0xFFFFFFFF)
  * of that id's decimal text, so id 25 is looked up by the CRC32 of "25". OnEnable builds this
- * index into keySlot_, and no getter can find a row until it has run.
+ * index into keySlot_. A lookup that comes earlier, or after data_ was replaced, builds it first.
+ * A table without rows has an empty index, so every key is missing there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
             for (int i = 0; i < data_.Length; ++i)
             {
-                // Keys come from id.ToString(), which matches the text hashed in OnEnable.
+                // Keys come from id.ToString(), which matches the text hashed in buildIndex.
                 keys[i] = data_[i].id.ToString();
             }
 
@@ -37,20 +38,54 @@
 
     void OnEnable()
     {
+        buildIndex();
+
         if (data_ == null || data_.Length == 0)
         {
             return;
         }
 
+        hideFlags = UnityEngine.HideFlags.NotEditable;
+    }
+
+    // The array that keySlot_ was built from.
+    [NonSerialized]
+    private Data[] indexedData_;
+
+    /// <summary>
+    /// Fills keySlot_ from data_. A table without rows gets an empty index.
+    /// </summary>
+    private void buildIndex()
+    {
         keySlot_ = new Dictionary<uint, int>();
+
+        // Set before the loop, so a repeated id throws once and not again on every lookup.
+        indexedData_ = data_;
+
+        if (data_ == null)
+        {
+            return;
+        }
 
         for (int index = 0; index < data_.Length; ++index)
         {
             var key = PMath.CRC32.compute(data_[index].id.ToString(), 0xFFFFFFFF);
             keySlot_.Add(key, index);
         }
+    }
 
-        hideFlags = UnityEngine.HideFlags.NotEditable;
+    /// <summary>
+    /// Returns the position in data_ of the row for the key, or -1 for a missing key.
+    /// </summary>
+    private int findRow(uint key)
+    {
+        if (keySlot_ == null || indexedData_ != data_)
+        {
+            buildIndex();
+        }
+
+        int index;
+        return keySlot_.TryGetValue(key, out index) ? index : -1;
     }
 
 
@@ -59,8 +94,8 @@
     /// </summary>
     public int getId(uint key)
     {
-        int index = -1;
-        if (keySlot_.TryGetValue(key, out index))
+        int index = findRow(key);
+        if (index >= 0)
         {
             return data_[index].id;
         }
@@ -69,8 +104,8 @@
 
     public uint getLoop(uint key)
     {
-        int index = -1;
-        if (keySlot_.TryGetValue(key, out index))
+        int index = findRow(key);
+        if (index >= 0)
         {
             return data_[index].loop;
         }
@@ -82,8 +117,8 @@
     /// </summary>
     public string getReward_msg(uint key)
     {
-        int index = -1;
-        if (keySlot_.TryGetValue(key, out index))
+        int index = findRow(key);
+        if (index >= 0)
         {
             ScriptableTableBase.StringType field = data_[index].reward_msg;
             return strBuffer_.Substring(field.offset, field.len);
